`DatabaseFactory.ServerType` and `SaasClientType` report what the application configuration says now, not what the provider in place was built for. `UnsafeInitializeDataProvider` can install a provider for a different type, and the configuration can change after the first use, so a caller that branches on these properties can pick the wrong engine's path.

Let callers ask for the server type and SaaS client type of the provider in use. A non-SaaS provider has no SaaS client type. With no provider in place, the answer should follow the configuration without building one. `ServerType` and `SaasClientType` must keep their present meaning.

The factory has two sources of truth about the engine. One is the application configuration, which `ServerType` and `SaasClientType` read on every access. The other is the provider object held in `s_DataProviderFactory`, which does the real work. Nothing ties the two together once the provider exists, and nothing in the class can say what the provider was built for.

The gap opens most directly in `UnsafeInitializeDataProvider`. It switches on its `serverType` argument and assigns a factory to the static field, but the argument itself is then forgotten. Suppose the configuration says `PostgreSQL` and a caller passes `DatabaseServerType.SqlServer`. The field then holds a `SqlClientFactory`, while `ServerType` still answers `PostgreSQL`.

The lazy path has a slower version of the same problem. `InitializeDataProvider` reads the configured type only while the field is null, so a later configuration change does not reach the provider until a reset. If the first use finds `Saas` with `Customer`, a `SaasClient2Factory` is built. If the configuration then moves to `PrimaryKey`, `SaasClientType` says `PrimaryKey` although the provider is still the one for `Customer`.

This matters because callers do branch on these values. `DatabaseSession` compares `DatabaseFactory.ServerType` with `PostgreSQL` and `DatabaseFactory.SaasClientType` with `SaaSClientSessionLess`. Whether each of those comparisons should move to the provider's own types still has to be checked there. The factory can at least offer the right answer first.

I do not want to change what `ServerType` and `SaasClientType` return. They are documented and used as the configured values, and a caller may well want exactly that, for example to choose the argument for an eager initialization. I therefore add two separate properties, `ProviderServerType` and `ProviderSaasClientType`, and leave the old ones as they are.

One option is to derive the type from the factory object, by testing whether it is a `SqlClientFactory`, an `NpgsqlClientFactory` and so on. That would repeat the mapping in reverse, and it would break silently if one factory class ever served two types or inherited from another. The type is already known at the moment of construction, so recording it there is simpler and more exact.

Recording it in extra static fields beside the factory would be the smallest step, but it is not safe here. `UnsafeInitializeDataProvider` does not take `s_SyncLock`, and the first read in `GetDataProvider` is also unlocked. A reader could then see a new factory with an old type. I instead put the factory and its types into one small immutable object, `ActiveProvider`, and store that in a single static field, `s_ActiveProvider`. Replacing the provider remains one reference assignment, so one read always gives a matching set.

For SaaS, both methods currently evaluate `SaasClientType` in the inner `switch`, and again when they format the exception. I read it once into `clientType` and use that value for the choice of factory, for the record and for the message. `InitializeDataProvider` likewise keeps `ServerType` in a local. Otherwise the recorded type could come from a different configuration read than the one that selected the factory. The message templates stay word for word, and the exception type stays `InvalidOperationException`.

When no provider exists, the new properties have to answer something. Building one just to answer would give a simple property read the side effect of creating a provider, and it could throw for an unsupported SaaS client type. Returning the configured type is a better fit, because that is what the next lazy initialization would use. So `ProviderServerType` falls back to `ServerType`, and `ProviderSaasClientType` falls back to the configured client type only if the configured server type is `Saas`.

`ProviderSaasClientType` is nullable because a plain SQL Server, PostgreSQL or SQLite provider has no SaaS client type at all. Returning the configured value for such a provider would bring back the confusion I want to remove. With `SqlServer` passed to the eager method, the result is null even if the configuration names `Customer`. A caller can still compare the nullable value directly with an enum member, and null simply does not match.

Taking the first example through the new lines, the configuration says `PostgreSQL` and the argument is `SqlServer`. `ServerType` returns `PostgreSQL` as before, and `ProviderServerType` returns `SqlServer`. In the second example, after the configuration moves from `Customer` to `PrimaryKey`, `SaasClientType` returns `PrimaryKey` and `ProviderSaasClientType` returns `Customer`. After `ResetDataProvider`, the record is gone along with the provider, so `ProviderSaasClientType` also returns `PrimaryKey`.

The failure cases need care. If the eager method meets a server type that has no case, no assignment happens, so the previous provider and its recorded types both survive. The same holds when the SaaS branch throws, because the exception comes before any assignment. In the lazy method an unsupported type still leaves the field null. `GetDataProvider` therefore uses a null-conditional access on its locked path and still returns null in that case, rather than failing inside the method.

The locking keeps its present shape. `ResetDataProvider` still checks without the lock and clears under it, and `InitializeDataProvider` still checks on both sides of the lock. The new properties take no lock; each copies the field into a local before testing it, so a concurrent reset cannot clear it between the test and the use. Two separate property reads can still straddle a replacement, so a caller that needs both values should not assume they come from the same provider while another thread is swapping it.

A test should pin down the disagreement first: configure one type, initialize eagerly with another, and expect the old property to give the configured type and the new one to give the argument. It should then check that a reset returns both new properties to the configured answers, and that reading them with no provider leaves the field null. The SaaS cases should cover `PrimaryKey`, `Customer` and a rejected client type after a working provider, where the earlier record must remain. A non-SaaS provider should give null for `ProviderSaasClientType`.

@@ -4,7 +4,9 @@
  * fragments without knowing which engine is in use. The provider lives in one static field. The
  * field is filled lazily under a lock by the first forwarding call, or eagerly by
  * UnsafeInitializeDataProvider, and ResetDataProvider clears it so the next call builds it again.
- * Server and SaaS types are read from the application configuration on every access, located
+ * The field also records the server and SaaS client types the provider was built for, which
+ * ProviderServerType and ProviderSaasClientType report.
+ * ServerType and SaasClientType read the application configuration on every access, located
  * through the WebServiceEnvironment flag, which can be set only once. ToPrimitiveValue and
  * IsThrowThroughExceptions work without any provider.
  */
@@ -24,9 +26,9 @@
         #region プロパティ（本体）
 
         /// <summary>
-        /// データベースプロバイダの実体を得る。
-        /// </summary>
-        private static IDataProviderFactory s_DataProviderFactory;
+        /// データベースプロバイダの実体と、その生成に使われた種類の組を保持する。
+        /// </summary>
+        private static ActiveProvider s_ActiveProvider;
 
 		/// <summary>
 		/// Webサービス環境での使用かどうか
@@ -85,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// 使用中のプロバイダーの生成に使われたデータベースの種類を取得します。
+        /// プロバイダーが未生成の場合は、ServerType と同じ値を返します。
+        /// </summary>
+        public static DatabaseServerType ProviderServerType
+        {
+            get
+            {
+                // This can differ from ServerType when the provider was set by
+                // UnsafeInitializeDataProvider, or when the configuration has changed since the
+                // provider was built. Reading the property never builds a provider.
+                ActiveProvider active = s_ActiveProvider;
+                return active != null ? active.BuiltServerType : ServerType;
+            }
+        }
+
+        /// <summary>
+        /// 使用中のプロバイダーの生成に使われた SaaS プロジェクトの種類を取得します。
+        /// プロバイダーが未生成の場合は、アプリケーション構成に従った値を返します。
+        /// </summary>
+        /// <returns>SaaS 用のプロバイダーでない場合は null</returns>
+        public static SaasClientType? ProviderSaasClientType
+        {
+            get
+            {
+                ActiveProvider active = s_ActiveProvider;
+                if (active != null) return active.BuiltSaasClientType;
+
+                // Without a provider, the configured client type counts only if the configured
+                // server type is SaaS as well.
+                if (ServerType != DatabaseServerType.Saas) return null;
+                return SaasClientType;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -104,22 +141,24 @@
 			switch (serverType)
 			{
 				case DatabaseServerType.SqlServer:
-					s_DataProviderFactory = new SqlClientFactory();
+					s_ActiveProvider = new ActiveProvider(new SqlClientFactory(), serverType);
 					break;
 				case DatabaseServerType.PostgreSQL:
-					s_DataProviderFactory = new NpgsqlClientFactory();
+					s_ActiveProvider = new ActiveProvider(new NpgsqlClientFactory(), serverType);
 					break;
 				case DatabaseServerType.Saas:
 					// For SaaS the concrete factory still comes from the configured
 					// SaasClientType, not from the argument. Any value other than PrimaryKey or
-					// Customer throws, and the previous provider is left as it was.
-					switch (SaasClientType)
+					// Customer throws, and the previous provider is left as it was. The type is
+					// read once, so the recorded value is the one that selected the factory.
+					SaasClientType clientType = SaasClientType;
+					switch (clientType)
 					{
 						case SaasClientType.PrimaryKey:
-							s_DataProviderFactory = new SaasClientFactory();
+							s_ActiveProvider = new ActiveProvider(new SaasClientFactory(), serverType, clientType);
 							break;
 						case SaasClientType.Customer:
-							s_DataProviderFactory = new SaasClient2Factory();
+							s_ActiveProvider = new ActiveProvider(new SaasClient2Factory(), serverType, clientType);
 							break;
 						default:
 							throw new InvalidOperationException(string.Format(
@@ -127,12 +166,12 @@
 								typeof(DatabaseFactory).Name,
 								"UnsafeInitializeDataProvider",
 								serverType,
-								SaasClientType
+								clientType
 							));
 					}
 					break;
 				case DatabaseServerType.SQLite:
-					s_DataProviderFactory = new SqliteClientFactory();
+					s_ActiveProvider = new ActiveProvider(new SqliteClientFactory(), serverType);
 					break;
 			}
 		}
@@ -146,9 +185,9 @@
             // keeps the reset from interleaving with InitializeDataProvider's locked
             // check-and-create. The next forwarding call then builds a fresh provider from the
             // configuration.
-            if (s_DataProviderFactory == null) return;
+            if (s_ActiveProvider == null) return;
             lock (s_SyncLock)
-                s_DataProviderFactory = null;
+                s_ActiveProvider = null;
         }
 
         /// <summary>
@@ -161,47 +200,49 @@
 			// Double-checked creation. The outer check avoids the lock once a provider exists. The
 			// inner check stops a thread that waited on the lock from replacing the instance
 			// another thread has just created.
-			if (s_DataProviderFactory == null)
+			if (s_ActiveProvider == null)
 			{
 				lock (s_SyncLock)
 				{
-					if (s_DataProviderFactory == null)
+					if (s_ActiveProvider == null)
 					{
 						// ServerType is read from the configuration at this point, so the provider
 						// matches whatever is configured at first use. A type with no case leaves
 						// the field null, and the next call tries again.
-						switch (ServerType)
+						DatabaseServerType serverType = ServerType;
+						switch (serverType)
 						{
 							case DatabaseServerType.SqlServer:
-								s_DataProviderFactory = new SqlClientFactory();
+								s_ActiveProvider = new ActiveProvider(new SqlClientFactory(), serverType);
 								break;
 							case DatabaseServerType.PostgreSQL:
-								s_DataProviderFactory = new NpgsqlClientFactory();
+								s_ActiveProvider = new ActiveProvider(new NpgsqlClientFactory(), serverType);
 								break;
 							case DatabaseServerType.Saas:
 								// SaaS プロジェクトで接続先のデータベースを
 								// DatabaseServerType (Type クラスフィールド)
 								// によって判別せず、直接特定する方法を指定
-								switch (SaasClientType)
+								SaasClientType clientType = SaasClientType;
+								switch (clientType)
 								{
 									case SaasClientType.PrimaryKey:
-										s_DataProviderFactory = new SaasClientFactory();
+										s_ActiveProvider = new ActiveProvider(new SaasClientFactory(), serverType, clientType);
 										break;
 									case SaasClientType.Customer:
-										s_DataProviderFactory = new SaasClient2Factory();
+										s_ActiveProvider = new ActiveProvider(new SaasClient2Factory(), serverType, clientType);
 										break;
 									default:
 										throw new InvalidOperationException(string.Format(
 											"{0}.{1} は DatabaseFactory.ServerType が {2} かつ DatabaseFactory.SaasClientType が {3} の場合に使用できません。",
 											typeof(DatabaseFactory).Name,
 											"InitializeDataProvider",
-											ServerType,
-											SaasClientType
+											serverType,
+											clientType
 										));
 								}
 								break;
 							case DatabaseServerType.SQLite:
-								s_DataProviderFactory = new SqliteClientFactory();
+								s_ActiveProvider = new ActiveProvider(new SqliteClientFactory(), serverType);
 								break;
 						}
 					}
@@ -215,15 +256,15 @@
         /// </summary>
         private static IDataProviderFactory GetDataProvider()
         {
-            IDataProviderFactory factory = s_DataProviderFactory;
-            if (factory != null) return factory;
+            ActiveProvider active = s_ActiveProvider;
+            if (active != null) return active.Factory;
             // When the field is empty, initialization runs inside the lock and the field is read
             // while the lock is still held. C# locks are reentrant, so InitializeDataProvider
             // taking s_SyncLock again on the same thread does not block.
             lock (s_SyncLock)
             {
                 InitializeDataProvider();
-                return s_DataProviderFactory;
+                return s_ActiveProvider?.Factory;
             }
         }
 
@@ -629,5 +670,37 @@
         /// プロバイダー インスタンスの排他制御用オブジェクト
         /// </summary>
         private static object s_SyncLock = new object();
+
+        /// <summary>
+        /// プロバイダーの実体と、その生成に使われた種類の組
+        /// </summary>
+        private sealed class ActiveProvider
+        {
+            // The members never change after construction. Replacing the provider is therefore a
+            // single reference assignment, and a reader that takes no lock cannot see a factory
+            // paired with the types of another one.
+
+            /// <summary>
+            /// プロバイダーの実体
+            /// </summary>
+            public readonly IDataProviderFactory Factory;
+
+            /// <summary>
+            /// 生成に使われたデータベースの種類
+            /// </summary>
+            public readonly DatabaseServerType BuiltServerType;
+
+            /// <summary>
+            /// 生成に使われた SaaS プロジェクトの種類 (SaaS 以外の場合は null)
+            /// </summary>
+            public readonly SaasClientType? BuiltSaasClientType;
+
+            public ActiveProvider(IDataProviderFactory factory, DatabaseServerType serverType, SaasClientType? clientType = null)
+            {
+                Factory = factory;
+                BuiltServerType = serverType;
+                BuiltSaasClientType = clientType;
+            }
+        }
 	}
 }
